When the load/new menu is confirmed, nothing records what happened. Whether a fresh loop was started or which bank slot was copied, it leaves no trace. If the selected row fails to match a filled slot, the code quietly loads slot 0, which may be empty. Debug output should report every confirm outcome and flag that fallback plainly, so a wrong loop load can be traced.

On the confirm button, update takes one of two branches. For index -1 it calls m_bank.startNew. Otherwise it walks the 20 bank entries, counting filled ones in filledSeen, and takes the slot whose position among filled slots equals m_index. bankIndex starts at 0 and is only overwritten on a match, so if no filled slot is reached at that position, copyFrom(0) runs anyway. Slot 0 may be empty or may not be the row the player highlighted. Nothing signals that the lookup came up empty. The successful case also says nothing about which real slot number the list index turned into, and that is exactly the mapping the comment spends an example explaining.

A mismatch should be rare, because m_index is probably clamped to the filled count earlier in the same update. The mapping walk repeats that counting, though, and calls getLoop again instead of sharing the result. If the two walks ever disagree, or the bank changes between them, the fallback is silent. That makes the confirm point the right place for diagnostics: it is where list position becomes bank slot, and where a wrong load would start. Logging every frame in the clamp code would flood the output while the stick is held past the end of the list, so I leave it alone.

I use System.Diagnostics.Debug.WriteLine. It is in the standard library, needs only a using directive, and is compiled out of release builds, so the shipped menu does no extra work. I add a matched flag that is set beside the existing bankIndex assignment. That lets the code tell the fallback apart from a genuine match on slot 0 without changing which slot gets copied. The behaviour stays exactly as it is: bankIndex still defaults to 0, copyFrom is still called, and the fade target and m_complete are set as before. Only messages are added. The CREATE NEW LOOP branch also gets a line, so every confirm leaves exactly one message.

Two examples show the difference. With slots 2, 5 and 9 filled and index 1, both today and afterwards slot 5 is copied. Afterwards the output also reads "LoadNewState: index 1 maps to bank slot 5 of 3 filled slots". If index were 3 with the same three slots, no slot matches and filledSeen ends at 3. Today copyFrom(0) runs silently. Afterwards the same copy happens, but the output reports "index 3 matched none of 3 filled slots, falling back to slot 0". Confirming with index -1 logs the fresh-loop message before startNew.

A test should pin down that the copied slot is unchanged in all three cases, the fresh loop, a normal match and the fallback, and that in a debug build each confirm writes one line whose numbers agree with m_index, bankIndex and filledSeen. The stray indentation on the copyFrom line stays as it is.

@@ -8,6 +8,7 @@
  * each index means.
  */
 using System;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -173,6 +174,7 @@
                 {
                     if (m_index == -1)
                     {
+                        Debug.WriteLine("LoadNewState: confirmed CREATE NEW LOOP, starting a fresh loop");
                         m_bank.startNew();
                         m_persistentData.setFadeTarg(1.0);
                     }
@@ -184,17 +186,32 @@
                         // slot 5 matches, so bankIndex is 5.
                         int bankIndex = 0;
                         int filledSeen = 0;
+                        bool matched = false;
                         for (int i = 0; i < 20; ++i)
                         {
                             if ( filledSeen == m_index && m_bank.getLoop(i).isEmpty() == false)
                             {
                                 bankIndex = i;
+                                matched = true;
                             }
 
                             if (m_bank.getLoop(i).isEmpty() == false)
                             {
                                 ++filledSeen;
                             }
+                        }
+
+                        // A miss leaves bankIndex at its default of 0, so the fallback is reported
+                        // instead of loading that slot silently.
+                        if (matched == false)
+                        {
+                            Debug.WriteLine("LoadNewState: index " + m_index + " matched none of " + filledSeen +
+                                            " filled slots, falling back to slot " + bankIndex);
+                        }
+                        else
+                        {
+                            Debug.WriteLine("LoadNewState: index " + m_index + " maps to bank slot " + bankIndex +
+                                            " of " + filledSeen + " filled slots");
                         }
                        m_bank.copyFrom(bankIndex);
                     }
